When one posted batch of attachments contains several rejected items, every item error is reported through the same reused entry object. A later rejection therefore wipes and overwrites what was reported for an earlier one. Each rejected item should keep its own error code and its own submitted data in the response, so a client can tell which items failed and why. Codes, check order and single-error responses should stay as they are.

postHandler creates a single asError before the batch is examined, and each rejection branch in the item loop does the same four things: clear it, add "error", add "data", and pass it to appendError. Every rejected item in a request therefore hands over the same instance. ASObject is a reference type, so once a second bad item arrives, Clear empties the object that was already passed on for the first, and the two Add calls fill it with the second item's details. appendError comes from elsewhere and probably just collects the object it is given for the final response. That should be confirmed, but these branches are wrong to rely on it taking a copy.

Take a batch whose first item has no entityKey and whose second has an entityKey but no fileName. Today the first call passes the object holding -502 and the first item. The second call clears that object and passes it again, now holding -503 and the second item. If appendError keeps the reference, the response carries two entries that both say -503 with the second item, and the first failure is gone. With a separate object per rejection, the first entry stays at -502 with the first item and the second is -503 with the second item. A batch with only one bad item gives the same entry either way, which makes the fault easy to miss.

The smallest cure would be to move the declaration inside the loop and leave the Clear calls alone. That works, but it leaves five copies of the same block, each with a Clear that no longer means anything and that invites someone to hoist the variable out again. I prefer a small private method, appendItemError, that takes the code and the item, builds a fresh ASObject and passes it to appendError. No entry then outlives the call that made it as a shared variable, and each branch says only which code applies.

The conditions themselves do not move. A missing entityKey and a key that does not decrypt to a positive number both still give -502, a missing fileName gives -503, an empty Entity gives -504 and "INVALID" gives -505. The "error" and "data" names stay, as does the "attachments" argument to responseErrors. Passing the codes as integer literals instead of converting strings yields the same Int32 values. The outer asError has no remaining use in the method, so it goes too.

A test should post at least two items that fail for different reasons and check that each entry pairs the right code with the right item, in posting order. Two items failing with the same code are worth covering as well, because there only "data" shows whether the entries are distinct. A single bad item should confirm that the entry's shape is unchanged.

@@ -41,7 +41,6 @@
                 ASObject asTemp = new ASObject();
 
                 ASObject asResult;
-                ASObject asError = new ASObject();
 
                 // The array is read through dynamic, so Length is bound at runtime. A batch of 101
                 // items is rejected whole with -500 and nothing is saved, while exactly 100 items
@@ -79,19 +78,13 @@
 	                   // reports only -502.
 	                   if(u.OverrideBlank(item["entityKey"]).Length == 0) {
 
-		               asError.Clear();
-		               asError.Add("error",responseErrors(Convert.ToInt32("-502"), "attachments"));
-		               asError.Add("data",item);
-		               appendError(asError);
+		               appendItemError(-502, item);
 
 	                   }
 
 	                   else if(u.OverrideBlank(item["fileName"]).Length == 0) {
 
-		               asError.Clear();
-		               asError.Add("error",responseErrors(Convert.ToInt32("-503"), "attachments"));
-		               asError.Add("data",item);
-		               appendError(asError);
+		               appendItemError(-503, item);
 
 	                   }
 
@@ -103,10 +96,7 @@
 
 			       if(lRequestKey <= 0) {
 
-					       asError.Clear();
-					       asError.Add("error",responseErrors(Convert.ToInt32("-502"), "attachments"));
-					       asError.Add("data",item);
-					       appendError(asError);
+					       appendItemError(-502, item);
 			       }
 
 			       else {
@@ -117,18 +107,12 @@
 
 				       if(Entity == "") {
 
-					       asError.Clear();
-					       asError.Add("error",responseErrors(Convert.ToInt32("-504"), "attachments"));
-					       asError.Add("data",item);
-					       appendError(asError);
+					       appendItemError(-504, item);
 				       }
 
 				       else if(Entity == "INVALID") {
 
-					       asError.Clear();
-					       asError.Add("error",responseErrors(Convert.ToInt32("-505"), "attachments"));
-					       asError.Add("data",item);
-					       appendError(asError);
+					       appendItemError(-505, item);
 				       }
 
 				       else {
@@ -164,6 +148,19 @@
 	               }  // End of for item loop
 	           }     
 		}
+            }
+
+            /// <summary>
+            /// Reports one rejected item. Each call builds its own entry, so an entry already
+            /// handed to appendError is never cleared or refilled for a later item.
+            /// </summary>
+            private void appendItemError(Int32 code, ASObject item) {
+
+                ASObject asError = new ASObject();
+
+                asError.Add("error",responseErrors(code, "attachments"));
+                asError.Add("data",item);
+                appendError(asError);
             }
 
             public override void putHandler()
